Searching in the add-UUT window misbehaves on slow queries. The waiting state ends before the number query starts, the condition search shows none, and both run on the UI thread. A late number search can overwrite a newer search or scan, and a rejected scan clears and refills the grid.

Searches should leave the window responsive and show waiting until their rows arrive, without the fixed pause, so Search may return first. The latest search or accepted scan wins, and closing discards pending results. Failed searches are reported and, like rejected scans, leave rows and selection alone. Finding nothing leaves the selection empty.

The number search looks asynchronous but isn't. SearchNo starts a thread that sets IsWaittingStatus, sleeps 400 ms, and then hands the real work to DispatcherBeginInvoke. The call to UUTViewDAO.GetData sits inside that posted callback, so it runs on the UI thread. The worker goes straight on to its finally block and clears IsWaittingStatus, probably before the callback has begun. The indicator therefore covers the sleep and not the query, and the window is blocked for exactly the part that can take long.

Error handling has the same displacement. The try block surrounds the posting of the callback, not its execution. If GetData throws, the exception surfaces on the dispatcher, outside the catch that calls ExceptionHelper.HandleException. By then UUTList has already been replaced with an empty collection, so the user also loses the rows that were on screen.

The condition search has a plainer version of the problem. Search(string) calls GetDataByCondition and FilterByUUTCategory directly and never touches IsWaittingStatus. It also repeats the tail of SearchNo: sequence the rows, choose the current one, rebuild UUTSelectedItems. Two copies of that tail, plus a third variation in BarCode, are a good reason to bring them together while I am reworking the flow.

The ordering issue is the one that gives wrong results. Suppose the window opens with an empty grid, the number search starts at 0 ms, and a scan of B is accepted at 200 ms. Today the grid shows B, and at about 400 ms the queued callback replaces it with, say, A and C and makes A current. The scan has vanished without any message. With the new behaviour the accepted scan outdates the pending search, so when A and C come back they are discarded and B stays current.

I solve this with a counter, _SearchVersion. Every search takes the next number and carries it along; when the rows come back on the UI thread, they are shown only if that number is still the newest. If search 1 and search 2 overlap and 2 returns first, its rows are shown, and the later return of 1 changes nothing. The waiting state follows the same rule: only the newest search clears it, so an old search finishing early does not hide the indicator while a newer one is still running. The counter is read and written on the UI thread, so it needs no lock.

A tempting smaller fix is to leave the query on the dispatcher and clear IsWaittingStatus at the end of the callback. That would correct the flag's timing, but the thread that has to draw the indicator would still be busy with the query, and the condition search would still freeze the window. Disabling the search commands during a search is another option, but scans arrive as messages, not through a command, so the overlap between a scan and a search would remain.

Moving the query to a worker means the conditions have to be read first. SearchNo takes NoSelectedItem and NoValue into locals, and Search(string) does the same with the flyout's values before the thread starts. This is a small change in meaning: today a number typed during the 400 ms pause is still picked up, whereas now the search uses what stood there when it was started. I consider that the expected reading. The pause itself goes, because it only delays the results once the query no longer occupies the UI thread.

The date handling keeps its values. A lower date of 3 March 09:15 is still passed as 3 March 00:00, and an upper date of 10 March 14:20 as 11 March 00:00; they are merely computed before the worker starts. UUTCategoryList is the one condition I can't freeze that way, since the local holds a reference to the same list. If its entries are changed while a query runs, the filter may see the change. Copying it would depend on its type, so I accept that narrow case.

One assumption needs checking: the UUTViewDAO methods have to be usable from a background thread. They take plain arguments and return a collection, so they probably are, but if the data layer ties a connection to the UI thread this would need attention. The returned collection is only assigned to UUTList on the UI thread, so the grid binding itself never crosses threads. The worker keeps the existing IsBackground setting and the UI language culture.

Failures now take one path. The worker captures any exception from the query and passes it to the UI thread, where ExceptionHelper.HandleException receives it. Nothing is assigned to UUTList in that case, so earlier rows and selection survive. I report the failure even when the search has been overtaken, because silently swallowing a data access error would make it hard to diagnose. An overtaken search that fails still does not clear the waiting state belonging to its successor.

For an empty result, the present code builds a one-element UUTSelectedItems that contains null. So a number that matches nothing gives a selection with Count 1 and no UUT in it, and anything counting the selection is misled. The shared display step gives Count 0 instead, with UUTSelectedItem null as before. For a search that does find rows, say A, B and C with B requested as selectedID, B becomes current and is the only selected item; an unknown ID still falls back to A.

BarCode becomes simpler if the grid isn't touched until the scan is accepted. Today it copies the rows, assigns an empty UUTList, and refills it when nothing matches or the type is wrong, which probably costs the user their selection. If the lookup throws, the list stays empty. Checking first removes the need for the copy. An accepted scan still puts B before A and C when A, B and C are present, and it now sets UUTSelectedItems too, so the selection doesn't depend on the grid raising an event. I leave the lookup synchronous so that consecutive scans build on each other's rows in order. A rejected scan doesn't cancel a pending search.

Closing the window also outdates whatever is pending, before the base Dispose runs, so late rows aren't written into a view model that has finished its work. For callers, the visible consequence is that Search returns before UUTList is filled; any code that calls it and reads the rows on the next line would have to be checked. The calling code I know of constructs a view model of this name with a UUT type and true, then reads SelectedTodoUUTList, and neither of those is affected.

Tests should pin the ordering first: two overlapping searches finishing in reverse order, and a search finishing after an accepted scan, each leaving the newer rows in place. Next come the waiting state, true until the newest search completes; a throwing query, which leaves rows and selection as they were; and an empty result with a selection count of 0. For scans, I would check that a miss and a wrong type leave the same UUTList instance in place, and that scanning B into A, B, C gives B, A, C with B as the sole selected item.

@@ -1,8 +1,9 @@
 /*
  * Backs a window where the user finds UUTs and either returns them to the caller or adds them to
  * the test queue. UUTs can be found by a typed number (SearchNo), by the search flyout's
- * conditions (Search), or by a scanned barcode message (BarCode). Every search path rebuilds
- * UUTList and resets UUTSelectedItem and UUTSelectedItems. After that, the grid's selection
+ * conditions (Search), or by a scanned barcode message (BarCode). The two searches query on a
+ * background thread; the latest search or accepted scan decides what is shown. Every path ends
+ * in ShowRows, which replaces UUTList, UUTSelectedItem and UUTSelectedItems. After that, the grid's selection
  * handler keeps UUTSelectedItems in step with the rows the user picks. OK turns that selection
  * into UUTBaseInfo objects and closes the window. AddUUTTestQueue sends the selection to
  * MyUUTTestQueueDAO and leaves the window open. When uUTType is set, it narrows the searches and
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by the selection handler and after each search, never edited in
+        /// Replaced as a whole by the selection handler and after each search or accepted scan
+        /// (empty when a search finds nothing), never edited in
         /// place; the setter assigns the field directly instead of going through SetPropertyValue.
         /// </summary>
         private ObservableCollection<UUTView> _UUTSelectedItems;
@@ -132,6 +134,12 @@
         /// Type the window is restricted to, or null for any type.
         /// </summary>
         private UUTType uUTType;
+
+        /// <summary>
+        /// Number of the latest search. A search whose number is no longer the latest must not
+        /// show its rows. Used on the UI thread only.
+        /// </summary>
+        private int _SearchVersion;
 
         /// <summary>
         /// Filled only by OK, for the caller to read after the window closes with true.
@@ -319,39 +327,39 @@
 
         private void SearchNo()
         {
-            // The worker thread only sets the waiting flag and waits 400 ms; the query itself is
-            // queued to the UI thread through DispatcherBeginInvoke, where UUTList is assigned.
+            // Read before the worker starts, so the search uses the number as it stands now.
+            ScannerDataSubType noType = NoSelectedItem;
+            string noValue = NoValue;
+            RunSearch(() => UUTViewDAO.GetData(null, noType, noValue, uUTType, new UUTView() { IsTemplate = false }), null);
+        }
+
+        /// <summary>
+        /// Runs the query on a background thread and passes its outcome to EndSearch on the UI
+        /// thread. Starting a search outdates every earlier one. The query must not read
+        /// properties of the view models, since the user can change them while it runs.
+        /// </summary>
+        private void RunSearch(Func<ObservableCollection<UUTView>> query, string selectedID)
+        {
+            _SearchVersion++;
+            int version = _SearchVersion;
+            IsWaittingStatus = true;
+
             Thread th = new Thread(() =>
             {
+                ObservableCollection<UUTView> rows = null;
+                Exception error = null;
                 try
                 {
-                    IsWaittingStatus = true;
-                    Thread.Sleep(400);
-                    DispatcherBeginInvoke(() =>
-                        {
-                            UUTList = new ObservableCollection<UUTView>();
-                            UUTList = UUTViewDAO.GetData(null, NoSelectedItem, NoValue, uUTType, new UUTView() { IsTemplate = false });
-                            if (UUTList != null && UUTList.Count > 0)
-                            {
-                                UUTList = SequencingService.SetCollectionSequence(UUTList);
-                                UUTSelectedItem = UUTList[0];
-                            }
-                            else
-                                UUTSelectedItem = null;
-                            // Always a one-element collection, holding null when nothing was
-                            // found, so a new search drops any earlier multi-selection.
-                            UUTSelectedItems = new ObservableCollection<UUTView>() { UUTSelectedItem };
-                        });
-
+                    rows = query();
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHelper.HandleException(ex);
-                }
-                finally
-                {
-                    IsWaittingStatus = false;
-                }
+                    error = ex;
+                }
+                DispatcherBeginInvoke(() =>
+                {
+                    EndSearch(version, rows, error, selectedID);
+                });
             });
             // As a background thread it does not keep the process alive, and it gets the UI
             // language culture before it starts.
@@ -363,12 +371,72 @@
 
 
         /// <summary>
-        /// Disposes the base view model and makes sure the close goes ahead.
+        /// Drops any search still running, disposes the base view model and makes sure the close
+        /// goes ahead.
         /// </summary>
         protected virtual void OnClosingWindow(System.ComponentModel.CancelEventArgs e)
         {
+            CancelPendingSearch();
             base.Dispose();
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Takes the outcome of a search on the UI thread. Only the latest search ends the waiting
+        /// state and shows its rows; a failure is always reported and leaves the rows alone.
+        /// </summary>
+        private void EndSearch(int version, ObservableCollection<UUTView> rows, Exception error, string selectedID)
+        {
+            try
+            {
+                bool isLatest = version == _SearchVersion;
+                if (isLatest)
+                    IsWaittingStatus = false;
+
+                if (error != null)
+                    ExceptionHelper.HandleException(error);
+                else if (isLatest)
+                    ShowRows(rows, selectedID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Outdates the running search, if any, so that its rows are not shown.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _SearchVersion++;
+            IsWaittingStatus = false;
+        }
+
+        /// <summary>
+        /// Numbers and shows the rows and makes one of them the whole selection: the row with
+        /// selectedID, or the first row when the ID is empty or unmatched.
+        /// </summary>
+        private void ShowRows(ObservableCollection<UUTView> rows, string selectedID)
+        {
+            UUTView current = null;
+            if (rows != null && rows.Count > 0)
+            {
+                rows = SequencingService.SetCollectionSequence(rows);
+                if (!string.IsNullOrEmpty(selectedID))
+                    current = rows.FirstOrDefault(t => t.UUTID == selectedID);
+                if (current == null)
+                    current = rows[0];
+            }
+
+            // The list goes first, because replacing it can reset the grid's selection.
+            UUTList = rows;
+            UUTSelectedItem = current;
+
+            ObservableCollection<UUTView> selection = new ObservableCollection<UUTView>();
+            if (current != null)
+                selection.Add(current);
+            UUTSelectedItems = selection;
         }
 
         public void OpenSearchFlyoutMethod()
@@ -395,7 +463,8 @@
 
         /// <summary>
         /// selectedID picks which row becomes current after the search; an empty or unmatched ID
-        /// falls back to the first row.
+        /// falls back to the first row. The query runs in the background, so UUTList is filled
+        /// only after this method has returned.
         /// </summary>
         public void Search(string selectedID)
         {
@@ -415,46 +484,38 @@
             if (uUTType != null)
                 UUTSearchViewModel.UUTTypeSelectedItem = uUTType;
 
-                // The lower date is cut to midnight of its own day. The upper date is moved
-                // forward a day and cut to midnight, so a top value of 14:20 on some day is passed
-                // as 00:00 on the following day. The results are then filtered by the flyout's
-                // category list.
-                UUTList = UUTViewDAO.GetDataByCondition(null, UUTSearchViewModel.DateSelectedIndex,//入库日期
-                                                                  UUTSearchViewModel.UUTTypeSelectedItem, //仪器类型
-                                                            UUTSearchViewModel.CustomerText, //客户名称
-                                                            UUTSearchViewModel.Name, //名称
-                                                            UUTSearchViewModel.Model, //型号
-                                                            UUTSearchViewModel.FactoryNo, //出厂编号
-                                                            UUTSearchViewModel.SampleNo, //样本编号
-                                                            UUTSearchViewModel.ConsignationNo, //委托编号
-                                                            UUTSearchViewModel.ReserveNoOne, //备用1编号
-                                                            UUTSearchViewModel.ReserveNoTwo, //备用2编号
-                                                            CalCondition, //校准条件
-                                                            ServiceCondition, //维护条件
-                                                            UUTSearchViewModel.Operator, //保管人
-                                                            UUTSearchViewModel.DatePickerLow.Date, //入库日期从
-                                                            UUTSearchViewModel.DatePickerTop.AddDays(1).Date, //入库日期到
-                                                            UUTSearchViewModel.IsOverdue, //校准已过期
-                                                            UUTSearchViewModel.IsNullDueDate, //截止日期无
-                                                            UUTSearchViewModel.CycleCalSelectedIndex,
-                                                            UUTSearchViewModel.InstallLocation,
-                                                            false);
+            // The conditions are read here, before the worker starts. The lower date is cut to
+            // midnight of its own day. The upper date is moved forward a day and cut to midnight,
+            // so a top value of 14:20 on some day is passed as 00:00 on the following day.
+            var dateIndex = UUTSearchViewModel.DateSelectedIndex; //入库日期
+            var selectedType = UUTSearchViewModel.UUTTypeSelectedItem; //仪器类型
+            var customer = UUTSearchViewModel.CustomerText; //客户名称
+            var name = UUTSearchViewModel.Name; //名称
+            var model = UUTSearchViewModel.Model; //型号
+            var factoryNo = UUTSearchViewModel.FactoryNo; //出厂编号
+            var sampleNo = UUTSearchViewModel.SampleNo; //样本编号
+            var consignationNo = UUTSearchViewModel.ConsignationNo; //委托编号
+            var reserveNoOne = UUTSearchViewModel.ReserveNoOne; //备用1编号
+            var reserveNoTwo = UUTSearchViewModel.ReserveNoTwo; //备用2编号
+            var keeper = UUTSearchViewModel.Operator; //保管人
+            var dateLow = UUTSearchViewModel.DatePickerLow.Date; //入库日期从
+            var dateTop = UUTSearchViewModel.DatePickerTop.AddDays(1).Date; //入库日期到
+            var isOverdue = UUTSearchViewModel.IsOverdue; //校准已过期
+            var isNullDueDate = UUTSearchViewModel.IsNullDueDate; //截止日期无
+            var cycleCalIndex = UUTSearchViewModel.CycleCalSelectedIndex;
+            var installLocation = UUTSearchViewModel.InstallLocation;
+            var categoryList = UUTSearchViewModel.UUTCategoryList;
+
+            RunSearch(() =>
+            {
+                ObservableCollection<UUTView> rows = UUTViewDAO.GetDataByCondition(null, dateIndex, selectedType,
+                    customer, name, model, factoryNo, sampleNo, consignationNo, reserveNoOne, reserveNoTwo,
+                    CalCondition, ServiceCondition, keeper, dateLow, dateTop, isOverdue, isNullDueDate,
+                    cycleCalIndex, installLocation, false);
                 
                 //筛选UUT类别
-                UUTList = UUTViewDAO.FilterByUUTCategory(UUTList, UUTSearchViewModel.UUTCategoryList);
-
-            if (UUTList != null && UUTList.Count > 0)
-            {
-                UUTList = SequencingService.SetCollectionSequence(UUTList);
-                UUTView uutView = null;
-                if (!string.IsNullOrEmpty(selectedID))
-                    uutView = UUTList.FirstOrDefault(t => t.UUTID == selectedID);
-                UUTSelectedItem = uutView == null ? UUTList[0] : uutView;
-            }
-            else
-                UUTSelectedItem = null;
-
-            UUTSelectedItems = new ObservableCollection<UUTView>() { UUTSelectedItem };
+                return UUTViewDAO.FilterByUUTCategory(rows, categoryList);
+            }, selectedID);
      
         }
 
@@ -489,59 +550,39 @@
                     if (barCode.ScannerDataType != ScannerDataType.UUT)
                         return;
 
-                    // The current rows are copied first, so they can be put back if the scan gives
-                    // no usable match.
-                    ObservableCollection<UUTView> oldUUTList = new ObservableCollection<UUTView>();
-                    if (UUTList != null && UUTList.Count > 0)
-                    {
-                        foreach (UUTView view in UUTList)
-                        {
-                            oldUUTList.Add(view);
-                        }
-                    }
-
-                    UUTList = new ObservableCollection<UUTView>();
+                    // The rows, the selection and any running search are left alone until the scan
+                    // is accepted.
                     var list = UUTViewDAO.GetUUTByBarcodeData(barCode);
                     if (list == null || list.Count == 0)
                     {
-                        foreach (UUTView view in oldUUTList)
-                        {
-                            UUTList.Add(view);
-                        }
                         ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NOTHISCODE"));
                         return;
                     }
 
-                    // Only the first match is used. If it is of the wrong type the earlier rows
-                    // are put back before the method returns.
+                    // Only the first match is used, and it must be of the window's type.
                     UUTView uut = list[0];
                     if (uUTType != null && uut.UUTTypeID != uUTType.UUTTypeID)
                     {
-                        foreach (UUTView view in oldUUTList)
-                        {
-                            UUTList.Add(view);
-                        }
                         ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CODEISNOTRIGHT"));
                         return;
                     }
                     // The matched UUT goes first, followed by the earlier rows minus any with the
                     // same UUTID, so a rescan moves a row up instead of duplicating it. For
                     // example, rows A, B, C and a scan of B give B, A, C before resequencing.
-                    UUTList.Add(uut);
-                    if (oldUUTList != null && oldUUTList.Count > 0)
+                    ObservableCollection<UUTView> rows = new ObservableCollection<UUTView>() { uut };
+                    if (UUTList != null)
                     {
-                        foreach (UUTView view in oldUUTList)
+                        foreach (UUTView view in UUTList)
                         {
                             if (uut.UUTID != view.UUTID)
                             {
-                                UUTList.Add(view);
+                                rows.Add(view);
                             }
                         }
                     }
-                    UUTSelectedItem = uut;
-                    // Resequencing runs after the selection is set, so the scanned UUT stays
-                    // current.
-                    UUTList = SequencingService.SetCollectionSequence(UUTList);
+                    // A search still running is older than this scan and must not replace it.
+                    CancelPendingSearch();
+                    ShowRows(rows, uut.UUTID);
                 }
                 catch (Exception ex)
                 {
